GTPanel's paint, mouse move, mouse up and mouse leave handling discards every exception without a word. When drawing fails or a mouse event subscriber throws, the strip just looks wrong or ignores the user, and nothing says why. Failures in these four handlers should show up in the standard .NET trace output, with the handler, the panel's name, its basic item and scroll state, and the full exception. A fault that repeats identically on every repaint or mouse move must not flood the output. Exceptions must still not escape the control.

Four overrides in this control, OnPaint, OnMouseMove, OnMouseUp and OnMouseLeave, end in an empty catch that takes any exception and drops it. For the person at the screen that is a defensible choice, because an exception escaping a paint or mouse handler can bring down the whole window. For whoever has to find the fault it is the worst case, since type, message and stack trace are all gone by the time the strip looks wrong.

The loss reaches code outside the control as well. In the three mouse handlers the base call sits inside the try as its last statement, and that call raises the public MouseMove, MouseUp or MouseLeave event. A bug in a subscriber is therefore swallowed here, and its author sees only that nothing happened. The reverse holds too: if something earlier in the try throws, the base call is skipped and subscribers never hear of the event. Neither case leaves any evidence today.

I want to keep the swallowing and add a record of it. Letting exceptions through would be more honest, but it would change what host forms experience, and they probably rely on the panel never throwing. Raising a new error event would add public surface and would help only hosts that subscribe. The framework's Trace class needs no new reference, and each application can decide through its listeners where the text goes. Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default but should still be checked for this project.

Volume is the real difficulty. Painting and mouse movement happen constantly, so a persistent fault would write the same stack trace over and over and bury everything else. I therefore remember, per handler, the text of the last failure written, and skip a new one whose text is identical. The comparison uses the full exception text including the stack trace, so two null references from different places in one handler count as different. The store holds at most four entries, one per handler, each replaced in place, so it cannot grow over a long session.

Take a panel named "tabs" with three items, iTop at -2 and selected index 1, whose MouseUp subscriber throws an InvalidOperationException. At present the empty catch eats it and the trace output stays blank, however often the user clicks. Afterwards the first click writes one error entry saying that OnMouseUp failed on 'tabs', with 3 items, iTop -2 and selected index 1, followed by the exception and its stack. A second click with the same failure writes nothing more. If the subscriber then throws an ArgumentException instead, that is written, because the text differs.

The suppression has limits I accept. A failure that goes away and later returns in identical form is not written again by the same panel instance, and two failures that alternate in one handler are each written every time. A message that embeds a changing value also defeats the comparison. Clearing the memory after each successful call would handle the returning failure, but an intermittent paint fault would then fill the output again.

The reporting must not become a source of exceptions itself, because it runs inside a catch and anything it throws would escape the control. For that reason it reads the _Items field and treats null as zero, where the Items property would create the collection on demand. The exception text is passed as a format argument, so braces in a message do no harm. A listener that throws is the one remaining risk, and that belongs to the application's own trace setup. In OnPaint the garbage collection after the catch still runs whether or not painting threw.

A test should attach a trace listener, make a MouseUp subscriber throw, and check three things: no exception leaves the control, one entry appears with the handler name and exception type, and an identical second failure adds none. A different exception should then add a second entry, and a failure in another handler should be written independently of the first. The form button manager, which creates and drives FormDefaultFunctionButton objects, needs no change, since everything new is private to the panel.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -303,7 +304,10 @@
 
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceFailure("OnPaint", ex);
+            }
             // A full garbage collection runs after every paint, including one that threw.
             GC.Collect();
         }
@@ -348,7 +352,10 @@
                 }
                 base.OnMouseMove(e);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceFailure("OnMouseMove", ex);
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -409,7 +416,10 @@
                 }
                 base.OnMouseUp(e);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceFailure("OnMouseUp", ex);
+            }
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -429,7 +439,34 @@
                 }
                 base.OnMouseLeave(e);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceFailure("OnMouseLeave", ex);
+            }
+        }
+
+        /// <summary>
+        /// Text of the last failure traced for each handler, keyed by handler name.
+        /// </summary>
+        private readonly Dictionary<string, string> _tracedFailures = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Writes an exception swallowed by a paint or mouse handler to the trace output. A failure
+        /// identical to the last one traced for the same handler is skipped, because these handlers
+        /// run too often to report every repeat.
+        /// </summary>
+        private void TraceFailure(string handler, Exception ex)
+        {
+            string failure = ex.ToString();
+            string last;
+            if (_tracedFailures.TryGetValue(handler, out last) && last == failure)
+                return;
+
+            _tracedFailures[handler] = failure;
+            // The field is read instead of Items so that reporting never creates the collection.
+            int count = _Items == null ? 0 : _Items.Count;
+            Trace.TraceError("GTPanel '{0}': {1} failed (items: {2}, iTop: {3}, selected index: {4}). {5}",
+                Name, handler, count, iTop, _selectedIndex, failure);
         }
 
         #region Events
